The closet power report quietly assumes values when the catalogue is silent. It takes the bus or battery voltage as 12 V, counts an unrated battery as 0 Ah, and rounds odd series strings. The report should say where its figures rest on assumptions, so a reviewer knows which ones to check.

The class promises that what a part doesn't say is reported as missing rather than guessed at. That holds for device draws, through `MissingData` and `MissingDataCount`. It does not hold for the battery side:
- When no supply gives a positive `OutputVoltage`, `SystemVolts` falls back to 12 V.
- When no battery gives a positive `Voltage`, `nominal` falls back to 12 V.
- A battery whose part has no `BatteryAh` adds 0 through `?? 0`.
- `packs` is `Math.Round(SystemVolts / nominal)` floored at 1, so a bus that is not a whole multiple of the block voltage is rounded without comment.
- A block count that does not fill whole strings is still divided straight through.

All of these feed `ProvidedAh` and `MeetsBattery`, and the report keeps no trace of which path was taken.

I want the report itself to carry short notes, not log lines. The report is what reaches the battery sheet and the view model, and this static class has no logger. A new `Notes` list on `Report` is purely additive. Every existing property keeps its value, so `AutoDesigner`, `DesignCheck` and the sheet behave exactly as today. I add all the notes in one block right after `ProvidedAh` is set, where `supplies`, `batteries`, `nominal` and `packs` are all in scope. I re-test the same conditions rather than restructuring the fallback expressions, so the arithmetic stays untouched.

Edge cases:
- The voltage note for batteries fires only when there are batteries at all.
- The unrated count sums `Math.Max(1, Quantity)`, to match `BatteryCount`.
- A closet with no supplies also gets the bus-voltage note, because it really is computed at an assumed 12 V.

For examples, take a 24 V supply and three 12 V 7 Ah blocks. Today `packs` is 2 and `ProvidedAh` is 10.5 with nothing said. Afterwards `ProvidedAh` is still 10.5, plus a note that 3 blocks don't make whole strings of 2. Now take a 12 V supply with 24 V blocks. The ratio is 0.5, `Math.Round` gives 0, so `packs` becomes 1, and a note now says the bus isn't a whole multiple of the block voltage.

A test should pin down three things. Fully catalogued 12 V and 24 V closets get no notes. Each fallback produces exactly one note. `ProvidedAh` is unchanged in every case.

@@ -63,6 +63,11 @@
         /// </summary>
         public bool SupplyOk => SupplyAmps >= Math.Max(StandbyAmps, AlarmAmps) - 1e-9;
         public int MissingDataCount => Lines.Where(l => l.MissingData).Sum(l => l.Quantity);
+        /// <summary>
+        /// Where a figure rests on an assumption rather than the catalogue — a bus or block voltage
+        /// taken as 12 V, a battery without an Ah rating, blocks that don't make whole strings.
+        /// </summary>
+        public List<string> Notes { get; } = [];
     }
 
     public static Report ForCloset(JobDesign job, PartIndex parts, Guid closetId)
@@ -101,6 +106,18 @@
         // 7 Ah.
         double packs = Math.Max(1, Math.Round(report.SystemVolts / nominal));
         report.ProvidedAh = ah / packs;
+        // Say where the battery figures rest on assumption rather than the catalogue.
+        if (!supplies.Any(e => parts.Get(e.PartId)?.Engineering.OutputVoltage is > 0))
+            report.Notes.Add("No power supply states an output voltage; the bus is taken as 12 V.");
+        if (batteries.Count > 0 && !batteries.Any(b => parts.Get(b.PartId)?.Engineering.Voltage is > 0))
+            report.Notes.Add("No battery states its voltage; 12 V blocks are assumed.");
+        int unrated = batteries.Where(b => parts.Get(b.PartId)?.Engineering.BatteryAh is not > 0).Sum(b => Math.Max(1, b.Quantity));
+        if (unrated > 0)
+            report.Notes.Add($"{unrated} battery block(s) carry no Ah rating and add nothing to capacity.");
+        if (batteries.Count > 0 && Math.Abs(report.SystemVolts / nominal - packs) > 1e-9)
+            report.Notes.Add($"The {report.SystemVolts:0.#} V bus is not a whole multiple of {nominal:0.#} V blocks.");
+        if (report.BatteryCount % packs != 0)
+            report.Notes.Add($"{report.BatteryCount} battery blocks do not make whole strings of {packs:0}.");
         report.BatteryText = batteries.Count == 0 ? "None"
             : string.Join(", ", batteries.GroupBy(b => b.PartId).Select(g =>
                 $"{g.Sum(b => Math.Max(1, b.Quantity))} × {PartText(parts, g.Key)}"));
